When two reference observations lie close together and the AI reports only one defect there, that single AI observation is credited to both. The section then gets full marks although the AI missed one defect, and the report does not count the missed one among the missing reference codes. An AI observation should count for at most one reference observation, and a reference observation left without its own counterpart should score 0 and be reported as missing. Sections where every reference observation has its own best match must keep their present score.

CompareObservations walks over the reference observations and, for each one, collects a ScoreObsCodes result for every AI observation that passes IsInValidDistance. It then keeps the maximum. Nothing records that an AI observation has already been used, so the same one can supply the maximum for any number of reference observations.

FindMissingObservations has the same blind spot. It asks only whether some AI observation lies in the window and stops at the first hit. One AI observation therefore vouches for every reference observation within 0.2 of it, and AddMissingRefObservation is never called for the defect that the AI did not report.

A small input shows the effect. Take two reference observations with code "BAB" at 10.0 and 10.1, and one AI observation "BAB" at 10.1. Both distances are inside the window, and identical codes should score 1.0. Under the present lines both maxima are 1.0, the average is 1.0 and nothing is missing. The AI found one defect out of two, so the average should be 0.5 and "BAB" should be counted once as missing.

The cause is that pairing is decided separately for each reference observation, and a second time, by a different rule, for the missing codes. I want one pairing per section, made over both lists together, in which each observation on either side is used at most once. ScoreInspection is the natural place to ask for it, because it holds both lists and calls both consumers. I pass the same result to both, so a reference observation that is reported as missing is always one that contributes 0.

The simplest repair is to keep the present loop and mark each AI observation as used once it has been taken. That makes the score depend on the order of the lists: an early reference observation with a partial code match could take the AI observation that a later one matches exactly.

Sorting all possible pairs by code score and then by distance is better, but it still goes wrong. Take references "BAB" at 10.0 and 10.2, and AI observations "BAB" at 10.15 and 10.35. The closest pair is 10.2 with 10.15, and taking it first leaves 10.0 with nothing, because 10.35 is outside its window. The average would drop to 0.5, although pairing 10.0 with 10.15 and 10.2 with 10.35 covers everything. The present lines give 1.0 here, so that approach would introduce a new error wherever the AI distances are slightly shifted.

So I choose the pairing with the highest total code score, which is the classic assignment problem. It has the property I need. No one-to-one pairing can exceed the sum of the individual maxima, and if every reference observation can have its own best match, that sum is reached. Such sections keep their score, and a score falls only where AI observations really were shared. In the shifted example the result stays 1.0, and in the first example it becomes 0.5 with one missing "BAB".

I use the Hungarian method for this, in a new PairObservations. Reference observations are rows and AI observations are columns. Each row also gets an extra column that stands for having no partner, so an assignment always exists, even when the AI list is empty or shorter than the reference list. Each round adds one reference observation and may move earlier ones to other partners when that raises the total. The search ends at a free column, and there is always one, because there are at least as many columns as rows.

Pairs that score 0 need care. Today a reference observation with an AI observation in the window is not missing, even when the codes have nothing in common, and I want to keep that meaning. A score of 0 would look the same to the algorithm as having no partner, so a pair inside the window gets a bonus of 0.000001 during the search. The bonus is meant to decide only between pairings with the same total. Codes are probably only a few characters long, so two different totals should differ by far more than the bonuses of one section add up to. The bonus never reaches the result, because the returned values come straight from ScoreObsCodes.

PairObservations returns a nullable score for each reference observation, in the order of the list, where null means that it has no partner. That keeps the two consumers small. CompareObservations reads the score or takes 0, and FindMissingObservations tests for null. An array by position also avoids depending on how SECOBS instances compare with one another. The per-code sums in ObservationScores and the division by obsListB.Count keep their present form, so an empty reference list still gives 0.

When several pairings have the same total and the same number of pairs, the order of the lists decides which one is chosen. That cannot change the section's average beyond rounding, but it can decide which of two codes gets the credit and which is counted as missing. For two references with the same code it makes no difference. I accept this for mixed codes, because the data offers no clear winner in such a tie.

The cost grows roughly with the cube of the number of observations, where the present nested loops grow with the product of the two list lengths. A section probably holds tens of observations, perhaps a few hundred, so I do not expect this to matter. Splitting the lists into separate groups by distance would reduce the work, but it adds code for which I see no need yet.

Some visible results change. The per-section score stored on the section can become lower, the sums in ObservationScores can become lower with it, and the counts in MissingReferenceCodes can rise. The shape of the report does not change. Scores from earlier runs were computed under the looser rule, so they should not be compared directly with new ones. The comments that describe the pairing also need to change, namely the file header, the text on DELTA_DISTANCE and the summaries of the two consumers.

Tests should pin down the two examples above, including the missing count. They should also cover an empty AI list, where every reference observation is missing and the average is 0, and an empty reference list. A lone pair inside the window with unrelated codes should score 0 without being counted as missing. One more useful case has two references with different codes that share one exact AI match: the exact match should get 1.0, and the other reference should be missing instead of receiving partial credit.

@@ -3,9 +3,9 @@
  * inspection, stores a per-section score on the section and writes a JSON report of the run. Score
  * opens one user database action, resets the shared report, scores the sections one by one with
  * progress callbacks and saves the changes before SaveReport writes the file. Each reference
- * observation is paired with AI observations inside a distance window, and its best code match
- * counts toward the section's average. Code totals, missing reference codes and per-code scores
- * build up in the same report across all sections.
+ * observation is paired with at most one AI observation inside a distance window, no AI observation
+ * is used twice, and the code match of each pair counts toward the section's average. Code totals,
+ * missing reference codes and per-code scores build up in the same report across all sections.
  */
 using TORLATIX.ValvaRia.AIScoring.Model;
 using TORLATIX.ValvaRia.Data.EF;
@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Half-width of the inclusive distance window used to pair observations: a distance of
-        /// 10.0 pairs with anything from 9.8 to 10.2.
+        /// 10.0 can pair with anything from 9.8 to 10.2.
         /// </summary>
         private const decimal DELTA_DISTANCE = (decimal)0.2;
+
+        /// <summary>
+        /// Added to each possible pair while searching, so that of two pairings with the same total
+        /// score the one with more pairs wins. It never enters a reported score.
+        /// </summary>
+        private const double PAIR_BONUS = 0.000001;
 
         /// <summary>
         /// Replaced at the start of each Score call and filled by the scoring methods, so
@@ -110,9 +116,13 @@
             var obsListRef = LoadObservations(refInsp, context);
             var obsListAI = LoadObservations(secInsp, context);
 
-            // Reference observations with no AI observation within DELTA_DISTANCE are counted per
-            // code in MissingReferenceCodes.
-            FindMissingObservations(obsListRef, obsListAI);
+            // One pairing serves both the missing codes and the average, so a reference observation
+            // counted as missing always scores 0.
+            var pairScores = PairObservations(obsListRef, obsListAI);
+
+            // Reference observations left without an AI partner are counted per code in
+            // MissingReferenceCodes.
+            FindMissingObservations(obsListRef, pairScores);
 
             foreach (var obs in obsListRef)
             {
@@ -138,8 +148,8 @@
                 }
             }
 
-            // The AI list goes first, so the reference observations drive the average.
-            return CompareObservations(obsListAI, obsListRef);
+            // The reference observations drive the average.
+            return CompareObservations(obsListRef, pairScores);
         }
 
         private void AddMissingObservation(SECOBS obs)
@@ -167,33 +177,19 @@
         }
 
         /// <summary>
-        /// For each B (reference) observation, takes the best ScoreObsCodes result among A
-        /// observations in the distance window, or 0 when none is in range. Returns the mean over
-        /// B, or 0 for an empty B. Example: one match scoring 1.0 and one with no AI neighbour give
-        /// 0.5.
-        /// </summary>
-        private double CompareObservations(List<SECOBS> obsListA, List<SECOBS> obsListB)
+        /// For each B (reference) observation, takes the score of its pair, or 0 when it has no
+        /// partner. Returns the mean over B, or 0 for an empty B. Example: one match scoring 1.0
+        /// and one without a partner give 0.5.
+        /// </summary>
+        private double CompareObservations(List<SECOBS> obsListB, double?[] pairScores)
         {
 
             double totalScore = 0;
 
-            foreach (var obsB in obsListB)
-            {
-                List<double> scores = new List<double>();
-
-                foreach (var obsA in obsListA)
-                {
-                    if (IsInValidDistance(obsB, obsA))
-                    {
-                        scores.Add(ScoreObsCodes(obsB.OBS_OpCode, obsA.OBS_OpCode));
-                    }
-                }
-
-                double max =0;
-                if (scores.Count > 0)
-                {
-                    max = scores.Max();
-                }
+            for (int i = 0; i < obsListB.Count; i++)
+            {
+                var obsB = obsListB[i];
+                double max = pairScores[i] ?? 0;
 
                 // Keeps the summed best score and a count per code, so Score divided by Count
                 // gives that code's average.
@@ -250,6 +246,95 @@
             return score;
         }
 
+        /// <summary>
+        /// Pairs reference and AI observations one to one inside the distance window, so that the
+        /// code scores add up to the highest possible sum (Hungarian method). Returns one score per
+        /// reference observation, in list order, or null for one without a partner.
+        /// </summary>
+        private double?[] PairObservations(List<SECOBS> obsListRef, List<SECOBS> obsListAI)
+        {
+            // Rows are reference and columns AI observations, both counted from 1. The extra
+            // columns, one per row, stay null and mean "no partner".
+            int rows = obsListRef.Count;
+            int cols = obsListAI.Count + rows;
+            var scores = new double?[rows + 1, cols + 1];
+            for (int row = 1; row <= rows; row++)
+            {
+                for (int col = 1; col <= obsListAI.Count; col++)
+                {
+                    SECOBS obsRef = obsListRef[row - 1], obsAI = obsListAI[col - 1];
+                    if (IsInValidDistance(obsRef, obsAI)) scores[row, col] = ScoreObsCodes(obsRef.OBS_OpCode, obsAI.OBS_OpCode);
+                }
+            }
+
+            var rowPotential = new double[rows + 1];
+            var colPotential = new double[cols + 1];
+            // Row assigned to each column, 0 for a free column. Column 0 holds the row being added.
+            var rowOfCol = new int[cols + 1];
+            var previousCol = new int[cols + 1];
+
+            for (int row = 1; row <= rows; row++)
+            {
+                var minCost = Enumerable.Repeat(double.MaxValue, cols + 1).ToArray();
+                var visited = new bool[cols + 1];
+                int current = 0;
+                rowOfCol[0] = row;
+
+                // Finds the cheapest chain of reassignments that ends in a free column.
+                do
+                {
+                    visited[current] = true;
+                    int currentRow = rowOfCol[current], next = 0;
+                    double delta = double.MaxValue;
+
+                    for (int col = 1; col <= cols; col++)
+                    {
+                        if (visited[col]) continue;
+
+                        double cost = -((scores[currentRow, col] + PAIR_BONUS) ?? 0) - rowPotential[currentRow] - colPotential[col];
+                        if (cost < minCost[col])
+                        {
+                            minCost[col] = cost;
+                            previousCol[col] = current;
+                        }
+                        if (minCost[col] < delta)
+                        {
+                            delta = minCost[col];
+                            next = col;
+                        }
+                    }
+
+                    for (int col = 0; col <= cols; col++)
+                    {
+                        if (visited[col])
+                        {
+                            rowPotential[rowOfCol[col]] += delta;
+                            colPotential[col] -= delta;
+                        }
+                        else
+                        {
+                            minCost[col] -= delta;
+                        }
+                    }
+                    current = next;
+                } while (rowOfCol[current] != 0);
+
+                // Moves every row on the chain to its new column.
+                while (current != 0)
+                {
+                    rowOfCol[current] = rowOfCol[previousCol[current]];
+                    current = previousCol[current];
+                }
+            }
+
+            var pairScores = new double?[rows];
+            for (int col = 1; col <= cols; col++)
+            {
+                if (rowOfCol[col] != 0) pairScores[rowOfCol[col] - 1] = scores[rowOfCol[col], col];
+            }
+            return pairScores;
+        }
+
         private bool IsInValidDistance(SECOBS a, SECOBS b)
         {
             // Both bounds are inclusive and the test is symmetric, so swapping the arguments gives
@@ -258,26 +343,15 @@
         }
 
         /// <summary>
-        /// Records each A observation that has no B observation in the window. The inner search
-        /// stops at the first hit.
-        /// </summary>
-        private void FindMissingObservations(List<SECOBS> obsListA, List<SECOBS> obsListB)
-        {
-            foreach (var obsA in obsListA)
-            {
-                bool exists = false;
-                foreach (var obsB in obsListB)
-                {
-                    if (IsInValidDistance(obsA, obsB))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
-                {
-                    AddMissingRefObservation(obsA);
+        /// Records each reference observation that PairObservations left without a partner.
+        /// </summary>
+        private void FindMissingObservations(List<SECOBS> obsListRef, double?[] pairScores)
+        {
+            for (int i = 0; i < obsListRef.Count; i++)
+            {
+                if (pairScores[i] == null)
+                {
+                    AddMissingRefObservation(obsListRef[i]);
                 }
             }
         }
